An item's upgrade bonuses live in separate b_ fields, apart from its base multipliers and flat stats, and nothing on the item combines them. Every place that needs an item's real power, defense, speed, vitality, hit or crit has to pair each base field with its bonus by hand. Forgetting one quietly drops the upgrade. The item should expose its effective stats, meaning base plus upgrade bonus for each of the six. It should also say whether it carries any upgrade bonus at all. Then tooltips and stat calculations can read a single value without repeating the pairing.

ItemData keeps two parallel sets of numbers. There are the base multipliers powerX, defenseX, speedX and vitalityX, plus the flat hitFlat and critFlat. Next to them are the upgrade bonuses b_powerX, b_defenseX, b_speedX, b_vitalityX, b_hitFlat and b_critFlat. The class summary says the X fields are multipliers passed to StatValueForFactor, and that the b_ fields are always rebuilt from seed and upgradeLevel. So the item that actually takes effect is the sum of the two sets. Yet the class has no member that forms that sum.

Because of this, every consumer has to know that the sum is needed and has to write it out, field by field, six times. The pairing is positional and easy to break. The hit and crit fields are declared after the b_ multipliers and are followed by their own bonuses, so someone reading the field list can easily miss that b_hitFlat and b_critFlat exist. An upgraded item shown or calculated without its bonus is a silent bug, because nothing throws and the numbers are just slightly low.

I want the item to answer "what is my effective power multiplier" directly. I am adding read-only properties that return base plus bonus for each of the six stats: totalPowerX, totalDefenseX, totalSpeedX, totalVitalityX, totalHitFlat and totalCritFlat. I am also adding hasUpgradeBonus, which reports whether any of the six bonuses is non-zero. A tooltip can use it to decide whether to show an upgrade line at all. The naming follows the camelCase the class already uses for its public members such as mechanicId, rather than the PascalCase of the overridden Path.

I compute the totals on read instead of storing them. The summary says the b_ fields are rebuilt from seed and upgradeLevel, and that rebuild probably happens outside this class. A stored total would need refreshing at every place that rebuilds the bonuses or changes a base field, including CopyFrom. A computed property can never drift from the fields it sums, and the cost is one float addition.

The code itself suggests another approach: fold the bonus into the X fields during the rebuild and drop the separate b_ values. I reject that. The bonuses are regenerated from seed and upgradeLevel, so folding them in would add them again on every rebuild. It would also make the base value unrecoverable. CopyFrom copies powerX and the other base fields straight across, so after folding, the upgraded figure would be carried into another item as if it were a base stat. Keeping the fields separate and exposing the sum keeps both meanings intact.

Here is a worked example. Take an item with powerX 1.2 and b_powerX 0.15. Today a caller that reads powerX gets 1.2, and only a caller that remembers to add b_powerX gets 1.35. With the new property, totalPowerX is 1.35 regardless of who asks. Now take a fresh ItemData that was never upgraded. All float fields default to 0, so totalHitFlat equals hitFlat and hasUpgradeBonus is false. With b_critFlat at 0.05 and everything else at zero, hasUpgradeBonus becomes true.

hasUpgradeBonus compares each bonus against 0f with inequality rather than greater-than. A negative bonus still changes the effective stat, and a tooltip should not hide it. Exact float comparison is appropriate here. An item that was never upgraded holds the literal default 0, not the result of some arithmetic that could leave a tiny residue. If the rebuild code elsewhere ever produces near-zero noise, the flag would report true, and that would need to be checked there.

CopyFrom deserves a specific note. Its summary already says the b_ bonuses are not copied. That means that right after CopyFrom, the base fields belong to the model while the b_ fields still hold whatever this instance had before. Until the bonuses are rebuilt, the total properties mix the two. Take this item with b_speedX 0.1, copying from a model with speedX 0.8. Immediately afterwards totalSpeedX reads 0.9, even though the bonus came from the old item. This is not new behaviour, since a caller adding the fields by hand gets the same 0.9 today. But it becomes more tempting to trust a single total, so I am extending the CopyFrom summary to say that the totals reflect the previous bonuses until they are rebuilt.

I am not changing what CopyFrom copies. The Item subclass calls CopyFrom(newItem), and it probably relies on the current split, where bonuses are regenerated after the copy rather than taken from the model. Resetting or copying the b_ fields there would change what that call produces, and that is outside this task.

The class summary is updated too, so the header explains that the totals exist and are what stat calculations should read. I am leaving the sentence about StatValueForFactor in place, because the X fields are still the multipliers. The totals are simply the sum of those multipliers and their bonuses.

Nothing else in the class needs to change. The new members are additive and read-only. They do not touch elementDict, mechanicId, seed handling or Path, and every existing field keeps its name and meaning, so code that reads the fields directly keeps working. There is no stored format to worry about, because properties with only a getter add nothing to whatever is persisted through the fields.

A test should pin a few cases. With base and bonus both set, each total property returns their sum, and a mistake like returning powerX + b_defenseX would be caught by using distinct values per stat. A new ItemData reports hasUpgradeBonus false, and setting any single bonus, including a negative one, flips it to true. A test around CopyFrom should show that the totals use the model's base values together with the receiver's existing bonuses, which matches the documented behaviour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The X fields are multipliers passed to StatValueForFactor. The b_ fields are upgrade bonuses,
-/// always rebuilt from seed and upgradeLevel.
+/// always rebuilt from seed and upgradeLevel. The total properties add each bonus to its base
+/// value and are what stat calculations and tooltips should read.
 /// </summary>
 public class ItemData : CoreData {
     public float powerX;
@@ -16,12 +17,78 @@
     public float b_defenseX;
     public float b_speedX;
     public float b_vitalityX;
+
+    /// <summary>
+    /// Power multiplier with the upgrade bonus applied.
+    /// </summary>
+    public float totalPowerX {
+        get {
+            return powerX + b_powerX;
+        }
+    }
+
+    /// <summary>
+    /// Defense multiplier with the upgrade bonus applied.
+    /// </summary>
+    public float totalDefenseX {
+        get {
+            return defenseX + b_defenseX;
+        }
+    }
+
+    /// <summary>
+    /// Speed multiplier with the upgrade bonus applied.
+    /// </summary>
+    public float totalSpeedX {
+        get {
+            return speedX + b_speedX;
+        }
+    }
+
+    /// <summary>
+    /// Vitality multiplier with the upgrade bonus applied.
+    /// </summary>
+    public float totalVitalityX {
+        get {
+            return vitalityX + b_vitalityX;
+        }
+    }
+
     public float hitFlat;
     public float critFlat;
     public float b_hitFlat;
     public float b_critFlat;
 
+    /// <summary>
+    /// Flat hit with the upgrade bonus applied.
+    /// </summary>
+    public float totalHitFlat {
+        get {
+            return hitFlat + b_hitFlat;
+        }
+    }
+
+    /// <summary>
+    /// Flat crit with the upgrade bonus applied.
+    /// </summary>
+    public float totalCritFlat {
+        get {
+            return critFlat + b_critFlat;
+        }
+    }
+
     public int upgradeLevel;
+
+    /// <summary>
+    /// True when any upgrade bonus differs from zero, negative bonuses included.
+    /// </summary>
+    public bool hasUpgradeBonus {
+        get {
+            return b_powerX != 0f || b_defenseX != 0f || b_speedX != 0f || b_vitalityX != 0f
+                || b_hitFlat != 0f || b_critFlat != 0f;
+        }
+    }
+
     public Dictionary<Element, ElementData> elementDict;
 
     public AbilityMechanic mechanic;
@@ -70,7 +137,8 @@
     }
 
     /// <summary>
-    /// level, rarity, description, isNew and the b_ bonuses are not copied.
+    /// level, rarity, description, isNew and the b_ bonuses are not copied. Until the bonuses are
+    /// rebuilt, the total properties combine the model's base values with this item's old bonuses.
     /// </summary>
     public void CopyFrom(Item model) {
         UDID            = model.UDID;
